The top bar test checks only one experience value: 100, which lands partway into level 2. Nothing pins what the bar shows when the player is still inside level 1, when a level's requirement is met exactly, or when enough experience crosses two levels at once. Those are the cases where level and fill are most likely to go wrong. The test should cover them.

The test builds a profile, calls `UpdateExperience(100)` on the top bar, and waits one frame. It then reads `m_currentLevel` and the `m_expBar` slider. Its comment gives the table it relies on: level 1 needs 44 and level 2 needs 93. So 100 ends at level 2, and the slider shows 56 / 93, about 0.602, compared to 3 decimal places. That is one point in the middle of a level. It says nothing about where a level ends. An off-by-one in the level-up comparison would still pass this test. So would a loop that carries over only one level, or a fill that is not reset to zero after a level-up.

I want the same body run against several experience values. The natural xunit form is a `Theory` with `InlineData` rows. The body stays as it is, and only the literal 100, the expected level and the expected fill become parameters. I prefer this to several separate `Fact`s, which would repeat the setup each time. I also prefer it to calling `UpdateExperience` several times in one test. It is not clear from these lines whether that call adds to the experience or sets it. A fresh `TestGame` per row sidesteps the question, because every row starts from a new profile. The expected fill is a float parameter written as a constant expression such as `56f / 93`. Attribute arguments accept that, and it keeps the arithmetic readable next to the comment.

The rows I choose are below.

43 should stay at level 1 with 43 / 44, about 0.977. That is one short of the first level-up.

44 is exactly the level 1 requirement. It should reach level 2 with an empty bar, 0 / 93 = 0. If the code levels up only on strictly more than the requirement, this row fails and shows it.

100 keeps today's case: level 2 with 56 / 93.

137 is 44 + 93, so it should land on level 3 with an empty bar. I do not know level 3's requirement from the file. Zero divided by any positive requirement is still 0, so the row needs no further table value. It checks that a single update can cross two levels.

The comments must change with the shape of the test. The old "100 ends at level 2 with 56" and "56 / 93 is about 0.602" describe one value. They become a short explanation of how the rows follow from 44 and 93. The wait comment stays. The method name still fits, because every row counts experience within the current level. Level 1 is the trivial case and the rest carry over.

The 3-decimal comparison stays, so the 43 / 44 row is held to the same precision as the original 56 / 93.

@@ -312,20 +312,26 @@
 		}
 	}
 
-	[Fact]
-	public void TheTopBarCountsExperiencePastOneLevelWithinTheNextOne()
+	// Level 1 needs 44 and level 2 needs 93. 43 stays in level 1 with 43 of 44. Exactly 44 reaches
+	// level 2 with an empty bar. 100 ends at level 2 with 56 of 93. 137 (44 + 93) crosses two
+	// levels and ends at level 3 with an empty bar, whatever level 3 needs.
+	[Theory]
+	[InlineData(43, 1, 43f / 44)]
+	[InlineData(44, 2, 0f)]
+	[InlineData(100, 2, 56f / 93)]
+	[InlineData(137, 3, 0f)]
+	public void TheTopBarCountsExperiencePastOneLevelWithinTheNextOne(int experience, int level, float fill)
 	{
 		using (var game = new TestGame())
 		{
 			TestLevel.Profile(game);
 			UITopBar bar = UIScreen.GetTopBar();
-			// Level 1 needs 44 and level 2 needs 93: 100 ends at level 2 with 56.
-			bar.UpdateExperience(100);
+			bar.UpdateExperience(experience);
 			// The wait lets the bar apply the new experience before its fields are read.
 			game.Wait(1);
-			Assert.Equal(2, SceneContent.Get<int>(bar, "m_currentLevel"));
-			// 56 / 93 is about 0.602, and the comparison is to 3 decimal places.
-			Assert.Equal(56f / 93, SceneContent.Get<UISlider>(bar, "m_expBar").value, 3);
+			Assert.Equal(level, SceneContent.Get<int>(bar, "m_currentLevel"));
+			// The fill is compared to 3 decimal places.
+			Assert.Equal(fill, SceneContent.Get<UISlider>(bar, "m_expBar").value, 3);
 		}
 	}
 }
